Every sound request today starts a new overlapping copy of the clip on the one shared source. When the same effect fires several times at once, such as coins picked up together, repeated gun shots or a double-tapped button, the copies stack into one loud, clipped burst. The same sound should not restart again within a short, tunable window. Different sounds must still overlap freely, and a muted game must not hold anything back for when sound comes back on. The window should be adjustable in the Inspector, and setting it to zero should restore today's behaviour.

Right now every public wrapper calls Play with its own clip field and a name. Play fills an empty field with a one-sample blank clip named after the sound. Then, if GameManager.key_sound is 1, it calls source.PlayOneShot(clip). Nothing looks at when that same sound last started. PlayOneShot on the shared source lets every call overlap, and that is what lets a sword swing sound over a coin pickup. It also means ten SoundCoin calls in one frame play ten copies of the coin clip on top of each other. On one source those copies add up in volume, so the result is louder and harsher, not richer. Gun wrappers and pickups are the most likely to be called in bursts. SoundButtonAll is called from many menu handlers and can also double up on a quick double tap.

What I want is a per-sound repeat window. A request for a sound that started less than the window ago is dropped. Any other sound still plays at once. The name Play already receives is the obvious key, because every wrapper passes a name that matches its own field. So I can keep a Dictionary from name to the last start time. That needs System.Collections.Generic, which the file does not import yet.

I considered keying on the AudioClip instead of the name. But two different wrappers could share the same clip asset in the Inspector, and then they would throttle each other for no reason. Until the first call, a field may also be null. The name is stable from the first call on. I also considered a global "nothing within N seconds" limit, but that would defeat the point of PlayOneShot, which is to let different effects overlap. Per-name is the narrowest rule that fixes stacking.

For time I use Time.unscaledTime, not Time.time. The button sound plays from pause and result dialogs. If the game pauses by setting timeScale to 0, which is probably how the pause works, scaled time stands still. Then a button sound would be blocked forever after its first press in the pause menu. Unscaled time keeps counting, so the window behaves the same paused or not.

The window itself is a public float, repeatInterval, defaulting to 0.05 seconds. That is short enough that a deliberate second press or a normal fire rate is not cut. It is long enough to merge same-frame and next-few-frames duplicates. Being public, it shows in the Inspector, and it can be tuned on the object without a code change. A value of 0 or below skips the check entirely, so nothing is ever dropped, which is today's behaviour.

The order inside Play matters. The blank clip is still created even while muted, as the existing comment says. I turn the key_sound test into an early return and put the repeat check after it. That way a muted request never records a start time. If the player unmutes right after a muted burst, the first real request still plays instead of being swallowed by a start that never made a sound. The helper, CanRepeat, records the new start only when it returns true. So a steady stream of requests closer together than the window still plays once per window and is not starved forever.

Some examples with the default 0.05. Two SoundCoin calls in the same frame at unscaled time 12.0 play two copies today. With the window, the first finds no entry, records 12.0 and plays. The second computes 12.0 minus 12.0, which is 0, below 0.05, so it is skipped. A SoundCoin at 12.0 and another at 12.08 give a gap of 0.08. That is not below 0.05, so both play, as they do now. SoundCoin and SoundGem in the same frame have different keys and both play. With key_sound at 0, every call returns before the repeat check and the dictionary stays untouched.

The comments need to follow. The file header and the class summary both say a sound plays only while sound is on. They should now also say it is skipped when the same sound has only just started. The Play summary should mention that the name also keys the repeat check. The wrapper comment says each wrapper passes "a matching name". It should now stress that the name must be distinct, since two wrappers sharing a name would share one repeat window. No wrapper signature changes. Every caller still calls the same parameterless SoundX method and still gets a sound, unless the same sound started within the window.

The dictionary lives on the component. Since the object survives scene loads, the timings carry over between scenes, which is harmless given how short the window is. If another AudioController runs Awake and replaces Instance, it starts with its own empty dictionary. Its first request for any sound therefore plays.

A test should check four things. Two same-frame calls to one wrapper start only one one-shot. Two different wrappers in the same frame both start. A call at least repeatInterval later starts again. A repeatInterval of 0 lets every call through. It should also check that a muted call followed by unmuting does not suppress the next request.

@@ -1,13 +1,17 @@
 /*
  * Plays the game's sound effects through one shared AudioSource. Awake publishes the instance and
  * keeps it across scenes. Each public wrapper hands its own clip field by reference to Play, which
- * fills an empty field once and then plays the clip only while sound is on.
+ * fills an empty field once and then plays the clip only while sound is on and the same sound has
+ * not just started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The sound effects. One object in the first scene, kept across scenes; every script reaches it
 /// through Instance. Each SoundX plays its clip once, and only while GameManager.key_sound is 1.
+/// A sound asked for again less than repeatInterval after it last started is skipped, so bursts
+/// of the same effect do not stack; different sounds still overlap freely.
 /// A clip left empty is a blank clip named after the sound.
 /// </summary>
 public class AudioController : MonoBehaviour
@@ -21,6 +25,16 @@
     /// PlayOneShot lets several effects overlap on this one source.
     /// </summary>
     public AudioSource source;
+
+    /// <summary>
+    /// Shortest time, in unscaled seconds, between two starts of the same sound. A request for a
+    /// sound that started more recently is dropped, so a burst of pickups or shots sounds once
+    /// instead of stacking into one loud clip. 0 or less lets every request through.
+    /// </summary>
+    public float repeatInterval = 0.05f;
+
+    // Per sound name, the unscaled time it last started; filled as sounds are played.
+    readonly Dictionary<string, float> lastStarted = new Dictionary<string, float>();
     // Buttons, errors, results, pickups, jump and level-up.
     public AudioClip buttonAll, win, lose, coin, gem, jump, error, errorGun, levelUp;
     // Items, shield and pet.
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// Taking the field by ref stores the made clip back: the first SoundCoin with coin empty
-    /// creates a clip named "coin", and every later call reuses it.
+    /// creates a clip named "coin", and every later call reuses it. The name also keys the repeat
+    /// check in CanRepeat.
     /// </summary>
     void Play(ref AudioClip clip, string name)
     {
@@ -52,14 +67,19 @@
         if (clip == null)
             clip = AudioClip.Create(name, 1, 1, 44100, false);
         // The empty field is filled even while muted; any key_sound other than 1 keeps every
-        // effect silent.
-        if (GameManager.key_sound == 1)
-            source.PlayOneShot(clip);
+        // effect silent. A muted request records no start, so unmuting delays nothing.
+        if (GameManager.key_sound != 1)
+            return;
+        // Requests for the same sound in one burst would otherwise stack on the shared source.
+        if (!CanRepeat(name))
+            return;
+        source.PlayOneShot(clip);
     }
 
     /// <summary>
-    /// Every wrapper passes its own field and a matching name, so a new sound needs a clip field
-    /// and one line of this shape.
+    /// Every wrapper passes its own field and a distinct name, so a new sound needs a clip field
+    /// and one line of this shape. The name keys the repeat check, so two wrappers sharing a name
+    /// would also share one repeat window.
     /// </summary>
     public void SoundButtonAll() { Play(ref buttonAll, "buttonAll"); }
     public void SoundWin() { Play(ref win, "win"); }
@@ -91,4 +111,21 @@
     public void SoundGun5() { Play(ref gun5, "gun5"); }
     public void SoundGun6() { Play(ref gun6, "gun6"); }
     public void SoundGun6Special() { Play(ref gun6Special, "gun6Special"); }
+
+    /// <summary>
+    /// True when the sound called name has never started, or started at least repeatInterval
+    /// unscaled seconds ago; the start is then recorded as now. Unscaled time keeps the check
+    /// moving even if the game pauses by setting timeScale to 0.
+    /// </summary>
+    bool CanRepeat(string name)
+    {
+        if (repeatInterval <= 0f)
+            return true;
+        float now = Time.unscaledTime;
+        float last;
+        if (lastStarted.TryGetValue(name, out last) && now - last < repeatInterval)
+            return false;
+        lastStarted[name] = now;
+        return true;
+    }
 }
